The reinforcement panel decides twice per frame which army types have something to show: once to find out whether any qualifies, and again to fill the items. The same range and the same condition are written out in both places, so a change to one can silently miss the other, and the queues are looked up more often than needed. The rule should exist in one place and be evaluated in one pass, and the cleanup of leftover items should lose its redundant check. What the player sees must stay exactly the same, including when no army type qualifies.

Update currently does two jobs once isUsing has answered false. It walks army types 1 to 4, fetches each queue from ReinforcementController, and tests whether the queue is non-empty and has a current reinforcement. At the first hit it calls showReinforce and breaks. showReinforce then starts again at army type 1, fetches the same queues and applies the same test to decide which items to fill. The first walk produces nothing except a yes or no, and the second walk could give that answer by itself.

The cost in lookups is small, but the duplicated rule matters more. Both loops carry the bounds 1 and 4 and the condition on queue.Count and currentReinforcement. If someone adds an army type or tightens the condition in showReinforce only, Update can still refuse to call it, and the new case never appears when it is the only one that qualifies. If they alter only Update, the panel may call showReinforce with nothing to fill, and that ends in clean(0), which flags every child as unused. Neither mistake would be obvious from reading one method.

The simplest cure is to let showReinforce be the only place that scans. It already counts the items it fills in index, so after its loop index is greater than zero exactly when the scan in Update would have found a hit. Update can then call showReinforce whenever no slot is in use, and the yes or no becomes a check on index at the end of the fill.

I considered pulling the condition into a small predicate and keeping both loops. That would remove the repeated test but leave the repeated range and the second round of lookups. I also considered collecting the qualifying queues into a list first, but that allocates something each frame for no gain, since the items can be filled as the loop goes. A single pass needs neither.

The case that needs care is the one where nothing qualifies. Today Update never reaches showReinforce then, so clean is not called and the items keep whatever they last showed. If I simply dropped the first scan, showReinforce would run to its end with index at 0 and call clean(0), which would flag all children as unused. That may or may not be a nicer panel, but it is a visible difference and not part of this work. So clean runs only when index is above zero, and both the header comment and a summary on showReinforce say so.

Take army types 2 and 4 qualifying with three children under content. Today Update looks up 1 and 2, stops, and calls showReinforce, which looks up 1, 2, 3 and 4, fills items 0 and 1 and calls clean(2), flagging child 2. That is six lookups. With one pass there are four lookups, the same two items get the same queues in the same order, and clean(2) flags the same child. With no type qualifying, there are four lookups before and four after, and no item is touched in either case.

Inside the loop I turn the condition around and continue early, so the fill itself is no longer nested. The inverse of a count above zero together with a non-null reinforcement is a count of zero or a null reinforcement, and the order of the two checks stays. Incrementing index after setData instead of before it changes nothing, because the item is fetched with the old value either way.

The outer if in clean is the same kind of repetition. It asks whether childCount is greater than indexNotUseBegin, but the loop starts at childCount - 1 and runs while i is at least indexNotUseBegin, so its own condition already fails in every case the if guards against. With 5 children and index 3 it visits 4 and 3, as the summary says. With 2 children and index 2 it starts at 1, 1 >= 2 is false, and nothing happens. Removing the if leaves those results alone, and I add a sentence to the summary for the second case. The method stays public with the same signature, so any caller elsewhere is unaffected.

In Update I keep the inUse local, because it also drives whether info is active, and only make the call to showReinforce conditional on it. I leave isUsing itself alone. Whether it reports a used slot at the right moments is a separate behavioural question that still has to be checked on its own, and mixing it in here would make it hard to argue that the panel looks the same.

A test should pin down three situations: several qualifying types with spare children, where the items fill in army type order and the rest are flagged; a single qualifying type 4, the last one the loop reaches; and none qualifying after something was shown, where no item is flagged or refilled. The last is the one most easily broken by a later tidy-up. For clean, an index equal to the child count should flag nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one MyCurrentUnitItem for each army type whose reinforcement queue is non-empty and has a
  * current reinforcement. Items reuse the children of content, and the prefab is instantiated when
- * more are needed. Each frame, unless isUsing reports a slot in use, Update checks army types 1 to
- * 4 on ReinforcementController. When any of them qualifies, showReinforce fills the items in that
- * order, and clean flags the leftover children as unused.
+ * more are needed. Each frame, unless isUsing reports a slot in use, Update calls showReinforce,
+ * which walks army types 1 to 4 on ReinforcementController once, fills the items in that order and
+ * has clean flag the leftover children as unused. When no army type qualifies, the items are left
+ * as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +38,14 @@
 
     /// <summary>
     /// Walks from the last child down to indexNotUseBegin. For example, 5 children and index 3 flag
-    /// children 4 and 3 as unused; nothing is destroyed.
+    /// children 4 and 3 as unused; nothing is destroyed. An index at or past the child count flags
+    /// no child.
     /// </summary>
     public void clean(int indexNotUseBegin)
     {
-        if (content.childCount > indexNotUseBegin)
+        for (int i = content.childCount - 1; i >= indexNotUseBegin; i--)
         {
-            for (int i = content.childCount - 1; i >= indexNotUseBegin; i--)
-            {
-                getItemByIndex(i).notUse();
-            }
+            getItemByIndex(i).notUse();
         }
     }
 
@@ -54,18 +53,9 @@
     {
         var inUse = isUsing();
         info.gameObject.SetActive(inUse);
-        if (inUse == true)
+        if (!inUse)
         {
-			return;
-        }
-        for (int i = 1; i <= 4; i++)
-        {
-            var bf = ReinforcementController.instance.reinforceList.getReinforcementQueue((ArmyType) i);
-            if (bf.queue.Count > 0 && bf.currentReinforcement != null)
-            {
-                showReinforce();
-                break;
-            }
+            showReinforce();
         }
     }
 
@@ -82,6 +72,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills one item per qualifying army type and flags the remaining children as unused. When no
+    /// army type qualifies, the items keep what they last showed.
+    /// </summary>
     void showReinforce()
     {
         var index = 0;
@@ -89,13 +83,16 @@
         for (int i = 1; i <= 4; i++)
         {
             var bf = ReinforcementController.instance.reinforceList.getReinforcementQueue((ArmyType) i);
-            if (bf.queue.Count > 0 && bf.currentReinforcement != null)
+            if (bf.queue.Count == 0 || bf.currentReinforcement == null)
             {
-                var item = getItemByIndex(index);
-                index++;
-                item.setData(bf);
+                continue;
             }
+            getItemByIndex(index).setData(bf);
+            index++;
         }
-        clean(index);
+        if (index > 0)
+        {
+            clean(index);
+        }
     }
 }
